When Android rebuilds the sign-in screen behind the user's back, all progress is lost. This happens when the process is reclaimed in the background, even though rotation is handled. The user lands on the opening page again. The resend countdown vanishes, the resend button is left as the layout has it, and the chosen field of study resets to the first entry. A request that was waiting for the server disappears without a word.

The screen should come back on the page the user left. The resend wait should continue with the time it really has left, and the field choice should be kept. If a request was cut off, the user should be told to try again.

The activity declares orientation, keyboard and screen-size changes as handled. Rotation therefore never recreates it, and the class summary says the flipper page, both timers and any pending web call survive. That covers only configuration changes. When the app sits in the background and the system reclaims the process, or when the device destroys activities it is not showing, the activity is built again from OnCreate with a saved Bundle. OnCreate ignores that Bundle apart from handing it to the base class. The flipper starts on its first child, because ViewFlipper keeps no saved state of its own. resendTimer is a new object that was never started, and timerTextView is empty because a TextView does not keep its text across recreation.

The cost is real. A user who typed the phone number, received the code and switched to the messages app to read it can come back to the opening page. They must then walk through the phone page again, and a fresh send rewrites the stored token. A user halfway through the registration form loses the page too. The EditTexts would still hold the name and email, because an EditText saves its own text, but they sit on a page that is no longer shown.

I want the rebuilt screen to pick up where it was. The saved state needs four things: the displayed flipper child, the moment the resend wait ends, the field position, and whether a request was in flight. The texts in phoneNumber, ConfirmCode, Name and Email come back by themselves. Grade and Gender restore their own selection too, because their adapters are set in OnCreate before the view hierarchy is restored.

For the countdown I store a moment, not a remainder. If I saved the milliseconds left at OnSaveInstanceState, the time spent in the background before the rebuild would not count, and the user would wait longer than two minutes in total. SystemClock.ElapsedRealtime keeps running while the device sleeps and while the app is dead. So resendDeadline becomes that clock plus the wait length when a wait starts, 0 when it finishes or is stopped, and on restore the remaining time is the deadline minus the clock now. Take a wait whose deadline is 180000 on that clock, saved at 100000 and restored at 130000. It resumes with 50000 ms, and timerTextView shows "(0:50)" at once. The same state restored at 250000 gives a negative remainder. On the code page that is treated as a finished wait: the text is cleared and resendSMSBtn is enabled, exactly what ResendTimer_onFinish does, so I call that handler directly. Today both cases give the opening page, with no countdown and a button in whatever state the layout sets. The remainder is also capped at the full wait length, as a guard against a clock that started again from zero.

mytimer gets its length in its constructor, and the only controls the file uses are Start and Cancel. So a shorter wait needs a new instance. StartResendWait cancels the current timer, detaches ResendTimer_onTick and ResendTimer_onFinish from it, builds a new one with the given length, attaches the same handlers, records the deadline and starts it. Wb_generateSMSCodeAndSendCompleted uses it with the full length in place of resendTimer.Start(). That keeps the documented rule that each successful send restarts the full two-minute wait, since starting a running timer again and replacing it with a fresh full-length one look the same to the user. The 120000 literal becomes a constant, so the field initializer and the restore cap cannot drift apart. It is an int, so it passes to mytimer whether the constructor takes int or long.

The two places in Wb_activeSessionCompleted that cancel the countdown now go through StopResendWait, which also clears the deadline. Without that, a screen saved on the registration page would carry a stale deadline. ResendTimer_onFinish clears it as well.

The flipper page has to be set before SetInAnimation and SetOutAnimation are called. Otherwise restoring to child 2 or 3 could play the enter and exit animations on a screen the user has only just returned to. So OnCreate reads the saved child just ahead of those calls. It accepts the value only when it is above 0 and below flipper.ChildCount, and a missing key falls back to 0. The rest of the restore runs at the end of OnCreate, after the timer and web-service handlers are attached, because StartResendWait and the finish handler rely on them.

The field spinner is the awkward part. Its adapter is set only in Grade_ItemSelected, which fires during the first layout after Grade's restored selection is in place. Setting a new adapter resets the selection, so the position Field saved for itself is lost. I keep the saved position in pendingFieldPosition. After case 0 or case 1 loads its list, a small helper applies that position if it lies inside the adapter's Count, then sets it back to -1. Case 2 hides the field and simply drops the pending value. On a normal start the value is -1, so the first ItemSelected behaves as it does now. When saving, I store -1 unless Field is visible, so a grade of position 2 never carries a stale field into the next start.

For a request that was waiting for the server, nothing can be resumed. The new activity has a new WebService with no call pending, and whatever the old call returns goes to the old instance. OnSaveInstanceState records dlg.IsShowing, and on restore a toast asks the user to try again. This works on every page. A send from the phone page just needs the send button pressed again. An interrupted resend leaves no countdown on the code page, so the no-wait path enables resendSMSBtn. A confirmation or registration call needs its button pressed again.

Because the old instance can outlive its window when activities are destroyed while the process stays alive, I also add OnDestroy. It cancels resendTimer and backTimer, detaches the three Completed handlers from wb, and dismisses dlg if it is still showing. Otherwise a late response could call alert.Show on a destroyed activity, which Android rejects. The old timers would also keep ticking into views nobody sees. The normal paths are unaffected. Finish after a successful activation or registration, and FinishAffinity on exit, reach OnDestroy only after their handlers have done their work.

PhonePage and CodePage constants replace the bare 1 in Wb_generateSMSCodeAndSendCompleted and name the page the restore checks. The comment there still says child 1, which stays true. The class summary gains a sentence about system rebuilds, and the comment on the send-success branch now mentions the recorded end.

Things I leave alone: the double-back exit window, which is meant to be short-lived and is not worth restoring, and the shared-preference keys, whose values are already written with Apply before any page change.

A test should pin down several cases. A rebuild on the code page with time left resumes the countdown with a disabled button. A rebuild after the deadline enables the button and clears the text. A student with field position 3 comes back with that field selected. A rebuild with the loading dialog up shows the retry toast and no dialog. A first start with no saved state still opens on the welcome page, which is what the startup check waiting for "== intro" relies on.

@@ -27,7 +27,10 @@
 {
     /// <summary>
     /// Because these changes are handled here, rotating or hiding the keyboard does not recreate
-    /// the activity, so the flipper page, both timers and any pending web call are kept.
+    /// the activity, so the flipper page, both timers and any pending web call are kept. When the
+    /// system rebuilds it anyway, for example after reclaiming the process in the background, the
+    /// page, the rest of the resend wait and the chosen field come back from the saved state; a
+    /// web call that was pending is lost, and the user is told to try again.
     /// </summary>
     [Activity(Label = "یادیز", MainLauncher = false, Icon = "@drawable/icon",ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class intro : AppCompatActivity
@@ -36,12 +39,33 @@
 		/// Two minutes in one-second steps; its ticks write the countdown into timerTextView and
 		/// its finish enables resendSMSBtn again.
 		/// </summary>
-		mytimer resendTimer = new mytimer(120000, 1000);
+		mytimer resendTimer = new mytimer(ResendWaitMillis, 1000);
 		/// <summary>
 		/// Holds the last reading shown; the first tick overwrites this two-minute start value
 		/// before it is ever displayed.
 		/// </summary>
 		TimeSpan countDownToRetry = new System.TimeSpan(0, 2, 0);
+		/// <summary>
+		/// Full length of the resend wait; a wait resumed from saved state is never longer.
+		/// </summary>
+		const int ResendWaitMillis = 120000;
+		/// <summary>
+		/// Elapsed-realtime moment at which the running resend wait ends, or 0 when none runs.
+		/// A moment rather than a remainder, so time spent in the background still counts when
+		/// the screen is rebuilt.
+		/// </summary>
+		long resendDeadline = 0;
+		/// <summary>
+		/// Field position carried over from saved state, applied once Grade_ItemSelected has
+		/// loaded the matching list; -1 when there is nothing to apply.
+		/// </summary>
+		int pendingFieldPosition = -1;
+		const int PhonePage = 1;
+		const int CodePage = 2;
+		const string StateStepKey = "intro.step";
+		const string StateResendDeadlineKey = "intro.resendDeadline";
+		const string StateFieldKey = "intro.field";
+		const string StateRequestPendingKey = "intro.requestPending";
 
 		ViewFlipper flipper;
         Button welcomeNextBtn, sendSMSBtn, resendSMSBtn, ConfirmPhoneNextBtn, endRegisterBtn;
@@ -143,6 +167,15 @@
 
             alert = new AlertDialog.Builder(this);
 
+            // A page restored from saved state is shown before the animations are set, so the
+            // user lands on it without watching the flipper slide through.
+            if (savedInstanceState != null)
+            {
+                int step = savedInstanceState.GetInt(StateStepKey, 0);
+                if (step > 0 && step < flipper.ChildCount)
+                    flipper.DisplayedChild = step;
+            }
+
             flipper.SetInAnimation(this, Resource.Animation.enter_right2left);
             flipper.SetOutAnimation(this, Resource.Animation.exit_right2left);
             goToMainPage = new Intent(this, typeof(MainActivity));
@@ -162,6 +195,109 @@
             endRegisterBtn.Click += EndRegisterBtn_Click;
             Grade.ItemSelected += Grade_ItemSelected;
             wb.registerUserCompleted += Wb_registerUserCompleted;
+
+            // Runs after the handlers are attached, because a resumed wait needs them.
+            RestoreProgress(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateStepKey, flipper.DisplayedChild);
+            outState.PutLong(StateResendDeadlineKey, resendDeadline);
+            // A hidden field picker means grade position 2, which always sends saayer, so there
+            // is no field to carry over.
+            outState.PutInt(StateFieldKey, Field.Visibility == ViewStates.Visible ? Field.SelectedItemPosition : -1);
+            // The loading dialog is up only while a web call is waiting for its Completed handler.
+            outState.PutBoolean(StateRequestPendingKey, dlg.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A destroyed screen must not keep counting or answer web calls: a rebuilt screen has
+            // its own timers and WebService, and an alert shown from here would have no window.
+            resendTimer.Cancel();
+            backTimer.Cancel();
+            wb.generateSMSCodeAndSendCompleted -= Wb_generateSMSCodeAndSendCompleted;
+            wb.activeSessionCompleted -= Wb_activeSessionCompleted;
+            wb.registerUserCompleted -= Wb_registerUserCompleted;
+            if (dlg.IsShowing)
+                dlg.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Picks up a sign-in that the system interrupted by rebuilding this screen. OnCreate has
+        /// already restored the flipper page and the text boxes restore themselves; this brings
+        /// back the resend wait with the time it has left, queues the chosen field for
+        /// Grade_ItemSelected and, when a request was still waiting for the server, asks the user
+        /// to try again.
+        /// </summary>
+        private void RestoreProgress(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            pendingFieldPosition = savedInstanceState.GetInt(StateFieldKey, -1);
+
+            long deadline = savedInstanceState.GetLong(StateResendDeadlineKey, 0);
+            long remaining = deadline - SystemClock.ElapsedRealtime();
+            if (deadline > 0 && remaining > 0)
+            {
+                // The clock starts again from zero after a reboot, so a saved moment could lie far
+                // ahead; the resumed wait never exceeds its full length.
+                int wait = (int)Math.Min(remaining, ResendWaitMillis);
+                resendSMSBtn.Enabled = false;
+                StartResendWait(wait);
+                ResendTimer_onTick(resendTimer, wait);
+            }
+            else if (flipper.DisplayedChild == CodePage)
+            {
+                // No wait is left, or an interrupted resend never started one, so the user must be
+                // able to ask for a code again.
+                ResendTimer_onFinish(resendTimer, EventArgs.Empty);
+            }
+
+            if (savedInstanceState.GetBoolean(StateRequestPendingKey, false))
+            {
+                Toast.MakeText(this, "درخواست قبلی شما کامل نشد. لطفا دوباره تلاش کنید", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Starts the resend wait with the given length and records when it ends. A fresh mytimer
+        /// is built each time because its length is fixed when it is made.
+        /// </summary>
+        private void StartResendWait(int millis)
+        {
+            resendTimer.Cancel();
+            resendTimer.onTick -= ResendTimer_onTick;
+            resendTimer.onFinish -= ResendTimer_onFinish;
+            resendTimer = new mytimer(millis, 1000);
+            resendTimer.onTick += ResendTimer_onTick;
+            resendTimer.onFinish += ResendTimer_onFinish;
+            resendDeadline = SystemClock.ElapsedRealtime() + millis;
+            resendTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the resend wait without enabling the button and forgets when it would have ended.
+        /// </summary>
+        private void StopResendWait()
+        {
+            resendTimer.Cancel();
+            resendDeadline = 0;
+        }
+
+        /// <summary>
+        /// Selects the field carried over from saved state in the list just loaded, if it fits that
+        /// list, and then drops it so later grade changes start from the top.
+        /// </summary>
+        private void ApplyPendingFieldPosition()
+        {
+            if (pendingFieldPosition >= 0 && pendingFieldPosition < Field.Adapter.Count)
+                Field.SetSelection(pendingFieldPosition);
+            pendingFieldPosition = -1;
         }
 
 		private void BackTimer_onFinish(object sender, EventArgs e)
@@ -217,6 +353,8 @@
                     // Positions 0 to 4 here map to riazi, tajrobi, ensaani, faniherfeyi and saayer
                     // in EndRegisterBtn_Click.
                     Field.Adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, new[] { "ریاضی و فیزیک", "علوم تجربی", "علوم انسانی","فنی حرفه ای", "سایر" });
+                    // A new adapter resets the selection, so a saved field is applied only now.
+                    ApplyPendingFieldPosition();
                     Field.Visibility = ViewStates.Visible;
                     fieldTextView.Visibility = ViewStates.Visible;
                     break;
@@ -224,10 +362,13 @@
                     // Positions 0 to 5 here map to fani, pezeshki, oloompaaye, olomensaani, honar
                     // and saayer in EndRegisterBtn_Click.
                     Field.Adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, new[] { "فنی و مهندسی", "پزشکی", "علوم پایه", "علوم انسانی", "هنر", "سایر" });
+                    ApplyPendingFieldPosition();
                     Field.Visibility = ViewStates.Visible;
                     fieldTextView.Visibility = ViewStates.Visible;
                     break;
                 case 2://سایر
+                    // No field list is loaded here, so a saved field has nothing to apply to.
+                    pendingFieldPosition = -1;
                     Field.Visibility = ViewStates.Gone;
                     fieldTextView.Visibility = ViewStates.Gone;
                     break;
@@ -349,6 +490,7 @@
         private void ResendTimer_onFinish(object sender, EventArgs e)
         {
             timerTextView.Text = "";
+            resendDeadline = 0;
             resendSMSBtn.Enabled = true;
         }
         private void ResendTimer_onTick(object sender, long e)
@@ -376,7 +518,7 @@
                     editor.PutString("com.telronia.welvivik.username",await Task.Run(() => wb.getName(utility.apiKey,prefs.GetInt("com.telronia.welvivik.sessionid", 0),utility.getUniqueID(),prefs.GetString("com.telronia.welvivik.systemtoken", ""))));
                     editor.PutBoolean("com.telronia.welvivik.useractivated", true);
                     editor.Apply();
-                    resendTimer.Cancel();
+                    StopResendWait();
                     dlg.Hide();
                     this.StartActivity(goToMainPage);
                     Toast.MakeText(this, "وارد شدید", ToastLength.Short).Show();
@@ -385,7 +527,7 @@
                 else if (e.Result == activeReport.notRegistered)
                 {
                     dlg.Hide();
-                    resendTimer.Cancel();
+                    StopResendWait();
                     flipper.ShowNext();
                 }
                 else if (e.Result == activeReport.wrongCode)
@@ -496,12 +638,13 @@
                 editor.PutInt("com.telronia.welvivik.userid", e.Result.userId);
                 editor.PutInt("com.telronia.welvivik.sessionid", e.Result.sessionId);
                 editor.Apply();
-                // Each successful send restarts the two-minute wait from its full length.
-                resendTimer.Start();
+                // Each successful send restarts the two-minute wait from its full length and
+                // records when it ends, so a rebuilt screen can carry on with what is left.
+                StartResendWait(ResendWaitMillis);
 
                 // Only the phone page (child 1) moves on to the code page; a resend made from the
                 // code page stays where it is.
-                if (flipper.DisplayedChild == 1)
+                if (flipper.DisplayedChild == PhonePage)
                 {
                     flipper.ShowNext();
                 }
